The editor has no way to present a mode as temporarily unavailable. A mode button is styled either as selected or as not selected, and every click on it is reported to the listener. We want a button that can be switched to unavailable and back. While unavailable it should look dimmed, show no press reaction and report nothing. Selection or colour changes made in the meantime must not undo the dimming, and must show correctly once the mode is available again. Buttons that are never made unavailable must look and behave exactly as they do today.

A mode button currently has two looks, and each is written out in full by its own method. SetActive puts the colorized sprites, the colorized tint, the active icon colour, the outline and the animator in place; SetInActive does the opposite. Neither leaves any record behind. After the call, the only trace of whether the mode is selected is whatever state the image, the icon, the outline, the press-swap and the animator happen to be in.

That missing record is what makes an unavailable state awkward to add from outside. An owner could tint the images itself, but the next SetActive or SetInActive would paint straight over the dimming, and there would be nothing on the button to tell it which look to return to. The click side has the same gap: HandlePointerClick calls OnModeChange on the listener unconditionally, so a button that only looks disabled would still ask for its mode.

So I want the button to hold three facts: whether it is selected, whether its mode is available, and which tint it should wear when available. The two existing methods then only change facts, and one private method turns the facts into sprites, colours, outline and animator. Availability becomes one more input to that method instead of a third block of assignments competing with the other two.

The obvious smaller alternative is a third styling method next to SetActive and SetInActive that paints the dimmed look and stops there. It would depend on the order of calls: dim first and select afterwards, and the dimming vanishes. The owner would have to remember which buttons are dimmed and reapply that after each mode change. Selection and availability are independent, so I prefer to keep them as two separate flags than as one three-way state.

Another route is to copy the colours off the images when dimming starts and write them back later. I don't trust that, because the animator is enabled while the button is selected, and it probably drives some of the same visuals, so the copy could catch a value halfway through an animation. Remembering the tint that was requested avoids reading anything back from the scene.

The tint needs its own field because SetColorAndIcon can supply a colour that is neither white nor the colorized one. Today that colour lasts until the next SetActive or SetInActive replaces it, and I keep that rule: whichever of the three ran last decides. When the button is dimmed, SetColorAndIcon still swaps the icon sprite at once but only remembers the colour. Otherwise a late colour assignment would light up a button that is supposed to be unavailable.

Take a button on which SetActive has run, with the colorized tint left at its default white. An owner that dims it by hand to a grey of 0.6 and then triggers SetInActive ends up with the general sprite at full white and an icon at 192, 192, 192, 255, which is indistinguishable from an ordinary unselected button, and a click still reaches the listener. Under the new code, SetAvailable(false) gives the general sprite with a tint of 0.6 on each channel and an icon at alpha 96. A following SetInActive leaves that picture alone, and clicks are dropped. SetAvailable(true) then shows the plain unselected look, because that is what was last asked for.

A second case is SetColorAndIcon with red on an available button. Both before and after, the image turns red immediately. If the button then goes unavailable and comes back, it returns to red rather than white, since red is the remembered tint. If SetActive runs during the gap, it comes back with the colorized tint instead, just as it would have ended up without the gap.

For the press feedback I pass the resting sprite to SetSprites twice while the mode is unavailable, so a press has nothing different to swap to. This assumes ButtonPressSwap does no more than alternate between the two sprites it is given, which its use here suggests but which is worth checking. The outline and the animator are on only when the button is both selected and available, because an animated, outlined button would contradict the dimming.

I stop the clicks inside HandlePointerClick rather than by detaching it from the interactable. The method is public, so a check there also covers any direct call, and it leaves the subscription handling untouched. UIInteractable may well have a disabled state of its own, but I would have to confirm that before leaning on it, and the rule that an unavailable mode is not reported belongs to this button anyway.

There is one edge I accept knowingly. A button that has never been told whether it is selected counts as unselected with a white tint, so a round trip through unavailable leaves it in the normal unselected look, with the light gray icon, even if the prefab was saved with other colours. SetAvailable returns early when the value does not change, so calling it with true on a fresh button does not restyle anything.

Existing callers should notice nothing. EditorMasterController instantiates a decoration mode button and initializes it with the Art mode, and BuilderIntroPanel exposes an array of these buttons; neither knows about availability, which starts as true. With it true, SetActive and SetInActive assign the same values as before in the same order. The two new inspector colours carry defaults, so prefabs saved without them should pick those up. The comment on the inactive icon colour needs a small correction, since it claims that colour applies whenever the button is not selected.

A test should pin the order independence first: dim then select, and select then dim, must give the same dimmed picture and the same colorized look afterwards. It should also check that a fake listener receives no call while the mode is unavailable and exactly one per click once it is back, that a colour set during the gap appears only on return, and that a button never made unavailable keeps the present sprite, tint, icon colour, outline and animator values for both selection states.

@@ -2,7 +2,9 @@
  * A button that stands for one editor mode. When its UIInteractable is clicked, it reports that
  * mode to the IModeListener given to Initialize. It does not restyle itself on click: SetActive
  * and SetInActive swap its sprites, colors, outline and animator. Whoever picks the mode calls
- * those, one button at a time. Initialize must run before the first click, because
+ * those, one button at a time. SetAvailable(false) dims the button and stops its reports until
+ * SetAvailable(true) brings back the look it would otherwise have. Initialize must run before the
+ * first click on an available button, because
  * HandlePointerClick calls the listener without checking for null.
  */
 using UnityEngine;
@@ -21,15 +23,20 @@
         [SerializeField]private UIInteractable _interactable;
         [SerializeField] private Image _buttonImage;
         [SerializeField] private Color _buttonColorized = Color.white;
+        /// <summary>
+        /// Tints the general sprite while the mode is unavailable, selected or not.
+        /// </summary>
+        [SerializeField] private Color _buttonColorUnavailable = new Color(0.6f, 0.6f, 0.6f, 1f);
 
         [Space]
         [Header("Icon")]
         [SerializeField] private Image _icon;
         /// <summary>
-        /// The icon uses this light gray whenever the button is not the selected mode.
+        /// The icon uses this light gray whenever the mode is available but not selected.
         /// </summary>
         [SerializeField] private Color32 _iconColorInactive = new Color32(192, 192, 192, 255);
         [SerializeField] private Color _iconColorActive = Color.white;
+        [SerializeField] private Color32 _iconColorUnavailable = new Color32(192, 192, 192, 96);
 
         [Space]
         [Header("Outline")]
@@ -54,6 +61,14 @@
         /// Stays null until one of the Initialize overloads sets it.
         /// </summary>
         private IModeListener _controller = null;
+
+        private bool _isSelected = false;
+        private bool _isAvailable = true;
+        /// <summary>
+        /// The tint the button wears while available. It is kept here so that it survives the time
+        /// the button is dimmed.
+        /// </summary>
+        private Color _buttonColor = Color.white;
 
 
         public Image Outline { get { return _outline; } }
@@ -87,34 +102,73 @@
         }
 
         public void SetColorAndIcon(Color color, Sprite sprite) {
-            _buttonImage.color = color;
+            _buttonColor = color;
+            // An unavailable button stays dimmed and takes the color when it comes back.
+            if (_isAvailable) {
+                _buttonImage.color = color;
+            }
             _icon.sprite = sprite;
         }
 
         /// <summary>
-        /// The press-swap gets the colorized pair too, so pressing a selected button keeps its
-        /// colorized look instead of falling back to the general sprites.
+        /// While the mode is unavailable, SetActive and SetInActive only record the selection. It
+        /// shows once the mode is available again.
         /// </summary>
         public void SetActive() {
-            _buttonImage.sprite = _colorizedButtonSpriteInActive;
-            _buttonImage.color = _buttonColorized;
-            _pressSwap.SetSprites(_colorizedButtonSpriteInActive, _colorizedButtonSpritePressed);
-            _outline.gameObject.SetActive(true);
-            _icon.color = _iconColorActive;
-            _animator.enabled = true;
+            _isSelected = true;
+            _buttonColor = _buttonColorized;
+            ApplyLook();
         }
 
         public void SetInActive() {
-            _buttonImage.sprite = _generalButtonSpriteInActive;
+            _isSelected = false;
             // The tint goes back to white so the general sprite shows with its own colors.
-            _buttonImage.color = Color.white;
-            _pressSwap.SetSprites(_generalButtonSpriteInActive, _generalButtonSpritePressed);
-            _outline.gameObject.SetActive(false);
-            _icon.color = _iconColorInactive;
-            _animator.enabled = false;
+            _buttonColor = Color.white;
+            ApplyLook();
+        }
+
+        /// <summary>
+        /// An unavailable mode looks dimmed and reports no clicks.
+        /// </summary>
+        public void SetAvailable(bool available) {
+            if (_isAvailable == available) {
+                return;
+            }
+            _isAvailable = available;
+            ApplyLook();
+        }
+
+        private void ApplyLook() {
+            bool showSelected = _isSelected && _isAvailable;
+
+            // The press-swap gets the colorized pair too, so pressing a selected button keeps its
+            // colorized look instead of falling back to the general sprites.
+            Sprite resting = showSelected ? _colorizedButtonSpriteInActive : _generalButtonSpriteInActive;
+            Sprite pressed = showSelected ? _colorizedButtonSpritePressed : _generalButtonSpritePressed;
+            if (!_isAvailable) {
+                // With the same sprite in both slots a press shows no reaction.
+                pressed = resting;
+            }
+
+            _buttonImage.sprite = resting;
+            _buttonImage.color = _isAvailable ? _buttonColor : _buttonColorUnavailable;
+            _pressSwap.SetSprites(resting, pressed);
+            _outline.gameObject.SetActive(showSelected);
+            _icon.color = GetIconColor();
+            _animator.enabled = showSelected;
+        }
+
+        private Color GetIconColor() {
+            if (!_isAvailable) {
+                return _iconColorUnavailable;
+            }
+            return _isSelected ? _iconColorActive : (Color)_iconColorInactive;
         }
 
         public void HandlePointerClick() {
+            if (!_isAvailable) {
+                return;
+            }
             // Only reports the mode; the listener decides which buttons get SetActive or
             // SetInActive.
             _controller.OnModeChange(Mode);
